When the reply to the video file upload holds no clip id, Upload still sends the settings and tag requests with a blank id, then reaches 100% with nothing in the log. A failed upload goes unnoticed. It should stop there and log the failure.

After posting the file, Upload takes the clip id from the first input named clip_id in the reply. The comment beside that regex admits the gap: with no match, video_id is an empty string, and both later requests still go out. For a reply such as `<input type="hidden" name="clip_id" value="123">`, the id is 123 and jdata begins `{"clip_id":"123",...`. That case is fine. For an error page or a login redirect, jdata begins `{"clip_id":"",...`. Both settings_save and add_tag are posted for a clip that does not exist, and progress moves through 80 to 100. Nothing is written to the log, so the caller thread looks like it succeeded when the video never arrived.

The natural fix is to stop as soon as the id turns out empty. The method already routes every exception through its catch, which logs with FileLogger.WriteException and then falls through to the final UpdateProgress(100). Throwing an exception with a clear message right after the match fits that pattern. It skips both ajax posts and still ends at 100, as the comment on that last call promises. I could instead wrap the two requests in an if/else and call FileLogger.WriteLog, but that would re-indent the whole settings section for no gain. Returning early from inside the try would skip the final UpdateProgress(100), which the method is documented to always reach.

The check has to come before jdata is built. The title and caption dictionary prepared just above is simply dropped. The regex comment must lose its claim that the later requests carry a blank id, and the method's summary should say that a missing clip id is logged like a bad argument. Nothing changes for a reply that does carry an id, so the thread start and the direct call in the site tests behave as before when the upload works.

A test should feed a reply without any clip_id input and check two things: no request goes to settings_save or add_tag, and the exception is logged. A second reply with value="123" should still produce jdata carrying "123". That probably needs a stand-in Browser to observe.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The parameter is object so this can run as a thread start; an argument that is not a
-        /// VideoData throws on the cast, and the catch logs it.
+        /// VideoData throws on the cast, and the catch logs it. An upload reply without a clip id
+        /// is logged the same way, and no settings or tags are sent.
         /// </summary>
         public void Upload(object _videoData)
         {
@@ -100,8 +101,13 @@
                     form["caption"] = videoData.Description;
                     
                     // The clip id is the value of the first input named clip_id in the upload
-                    // reply; with no match it is empty, and both later requests carry a blank id.
+                    // reply; with no match the upload failed, so the settings and tag requests
+                    // are skipped and the catch logs the failure.
                     string video_id = Regex.Match(source, "<input[^>]*name=[\"']?clip_id[^>]*value=[\"']?(?<val>[^\"']*)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["val"].Value;
+                    if (String.IsNullOrEmpty(video_id))
+                    {
+                        throw new Exception("Cannot find the clip id in the vimeo upload reply");
+                    }
                    
                     // jdata is JSON built by hand, and the title and caption go as separate fields
                     // beside it; for clip id 123 it reads {"clip_id":"123","page":"info",...}.
